The team ranking panel only ever shows the first page of the ranking. A player placed further down sees their own place as a number but cannot look at the people around it, and nobody can see who comes after the first page. Let the player read on: on scrolling to the bottom of the list, the following places should appear below those already there, with correct place numbers, until the ranking ends. Opening the panel again should start from the top with fresh data. Both the normal and the fun ranking need this.

The panel asks for its list exactly once. OnShow sends a tos_player_rank_list with the chosen name and page = 1, and Toc_player_rank_list stores data.start in m_start and hands data.list straight to the grid. The request already has a page field and the reply already carries a start, so the protocol can serve the rest of the ranking; the panel simply never asks for it. The class comment says as much when it speaks of the first page.

Sending a second request with a higher page is not enough on its own, because the handler replaces the grid's contents. Suppose page one arrives with start 1 and twenty rows, and page two with start 21 and another twenty. Under the present lines the second reply sets m_start to 21 and leaves only places 21 to 40 on screen. What I want is the forty rows together, with m_start still 1. The place text of a row is probably m_start plus the row's position in the grid, so m_start has to remain the place of the first row held, not of the page that came last.

I therefore keep the received rows in a list of my own, m_ranks, and give the grid an array of all of them each time it grows. A reply continues the list when its start equals m_start + m_ranks.Count. In the example that is 1 + 20 = 21, so page two is appended and the grid receives forty rows; the next continuation has to start at 41. Using start rather than assuming a page size means I need no constant for how many rows the server sends, and a page that does not join on never leaves a gap in the numbering.

For the trigger I choose scrolling over previous and next buttons. Buttons would need new objects in the prefab, which this class only looks up by name, whereas the grid already sits at ranklist/content, a layout that suggests a scroll view. I take the ScrollRect from ranklist and listen to onValueChanged. Its vertical value is 1 at the top and 0 at the bottom, so a value of 0.05 or less counts as the end. That the prefab really has a ScrollRect on ranklist still has to be checked; if it does not, the panel keeps working with the first page only, as it does today.

Loading every page up front would also be possible, but it sends a run of requests for rows most players never look at. Asking on demand costs one request per page reached. Since onValueChanged can fire on many consecutive frames, m_loading blocks another request while one is outstanding, and m_hasMore blocks requests once the end is known.

The end needs a rule that does not depend on a total, because I know of no such field in the reply. An empty page that answers a request means nothing follows, and so does a page that fails to join on, for instance if the server answers an excessive page number with its last page again. In both cases the rows on screen stay and m_hasMore goes false. The price is one extra request at the very bottom, which I accept. An empty first page leaves the grid empty, as OnShow made it, and no further page is asked for.

Reopening is the delicate part. The player can leave while page two is still on its way and come back at once, so the old reply may arrive before the new page one. With m_ranks empty it would be taken as the start of the list, showing places from 21. When page one then arrives with start 1, lower than 21, it starts the list afresh, so the panel settles on the right rows. Likewise two quick openings can yield two page one replies: the second neither joins on nor starts lower, and as long as no request is outstanding it is ignored without declaring the ranking finished.

OnShow itself has to forget the previous visit: the rows are cleared, m_hasMore is reset, and the view is stopped and moved back to the top, since a long list may have been left scrolled far down. The choice of m_rankName is untouched, so both match types gain the paging equally; PanelTeam opens this panel with its bigType as the only parameter, and that keeps working unchanged. The request for the player's own place is also still sent on every opening.

One thing I want to check in the running game is how the grid reacts to a longer array. It probably refills its rows and leaves the content where it is, but if it jumps to the top, reading on would be unpleasant. A second page could also be requested early if the scroll event fires before the layout has grown; that is harmless, because the following page still joins on by its start.

A test should feed the handler replies for the current name. Start 1 with twenty rows and then start 21 with five should give twenty-five rows with m_start at 1. An empty reply to the next request should leave those rows alone and stop further requests. Start 21 followed by start 1 on an empty list should end with the page beginning at 1. Several scroll events at the bottom during one outstanding request should send only one message.

@@ -1,16 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The ranking of the ranked match of the type PanelTeam hands (0 normal, 1 fun): the first page
-/// of its rank list and the player's own place in it. Back leads to PanelTeam.
+/// The ranking of the ranked match of the type PanelTeam hands (0 normal, 1 fun): its rank list,
+/// read page by page as the player scrolls down, and the player's own place in it. Back leads to
+/// PanelTeam.
 /// </summary>
 public class PanelTeamRank : BasePanel
 {
     DataGrid m_rankGrid;
     Text m_myRank;
     string m_rankName;
+    /// <summary>The scroll position (1 top, 0 bottom) from which the next page is asked for.</summary>
+    const float SCROLL_BOTTOM = 0.05f;
+
+    ScrollRect m_scroll;
+    /// <summary>The rows of all pages received so far; m_start is the place of the first.</summary>
+    List<toc_player_rank_list.rank_info> m_ranks = new List<toc_player_rank_list.rank_info>();
     int m_start;
+    int m_page;
+    bool m_loading;
+    bool m_hasMore;
 
     /// <summary>One ranked player: place, name, corps and score.</summary>
     public class ItemTeamRank : ItemRender
@@ -51,6 +62,9 @@
         m_rankGrid = m_tran.Find("ranklist/content").gameObject.AddComponent<DataGrid>();
         m_rankGrid.SetItemRender(m_tran.Find("ItemRank").gameObject, typeof(ItemTeamRank));
         m_rankGrid.autoSelectFirst = false;
+        m_scroll = m_tran.Find("ranklist").GetComponent<ScrollRect>();
+        if (m_scroll != null)
+            m_scroll.onValueChanged.AddListener(OnRankScroll);
     }
 
     /// <summary>
@@ -65,8 +79,15 @@
         else
             m_rankName = PlayerSystem.roleData.level >= 15 ? "qualifying_score" : "newer_qualifying_score";
         m_myRank.text = "Нету";
+        if (m_scroll != null)
+        {
+            m_scroll.StopMovement();
+            m_scroll.verticalNormalizedPosition = 1;
+        }
+        m_ranks.Clear();
+        m_hasMore = false;
         m_rankGrid.Data = new object[0];
-        NetLayer.Send(new tos_player_rank_list { name = m_rankName, page = 1 });
+        RequestPage(1);
         NetLayer.Send(new tos_player_my_ranks());
     }
 
@@ -79,8 +100,42 @@
     {
         if (!IsOpen() || data.name != m_rankName)
             return;
-        m_start = data.start;
-        m_rankGrid.Data = data.list;
+        bool asked = m_loading;
+        m_loading = false;
+        List<toc_player_rank_list.rank_info> rows = new List<toc_player_rank_list.rank_info>(data.list);
+        if (rows.Count > 0 && (m_ranks.Count == 0 || data.start < m_start))
+        {
+            m_start = data.start;
+            m_ranks = rows;
+            m_page = 1;
+            m_hasMore = true;
+        }
+        else if (rows.Count > 0 && data.start == m_start + m_ranks.Count)
+        {
+            m_ranks.AddRange(rows);
+            m_page++;
+        }
+        else
+        {
+            // the answer does not continue the list: the ranking ends here
+            if (asked)
+                m_hasMore = false;
+            return;
+        }
+        m_rankGrid.Data = m_ranks.ToArray();
+    }
+
+    void RequestPage(int page)
+    {
+        m_loading = true;
+        NetLayer.Send(new tos_player_rank_list { name = m_rankName, page = page });
+    }
+
+    void OnRankScroll(Vector2 position)
+    {
+        if (position.y > SCROLL_BOTTOM || m_loading || !m_hasMore)
+            return;
+        RequestPage(m_page + 1);
     }
 
     void Toc_player_my_ranks(toc_player_my_ranks data)
